When the SQL Server connection panel looks for servers, it says nothing about how the search went. If network discovery fails, the error is swallowed and the user sees a short or empty drop-down that looks exactly like a network with no servers. While the search runs, only the wait cursor hints at it.

Show a short status beside the server list. It should say that a search is running, then how many servers were found and how many are on this computer, or that the network part failed. The list contents and when a search runs should stay as they are.

The server list can be filled from two directions, the drop-down handler and the Refresh button, and both do the same thing around the search: set the wait cursor, call FindSqlServers, put the default cursor back in a finally. Neither one learns anything from the call. FindSqlServers takes no result out, so the handlers have nothing they could pass on to the user even if they wanted to.

The reason the user is left guessing is the discovery step. SqlServerDiscovery.GetServers is called inside a try whose catch swallows the exception, and the existing comment says so plainly: the list keeps whatever local instances were already added. Keeping those entries is a good decision, since a broken network should not hide a working local instance. The bad part is that the failure leaves no trace at all on the panel.

That makes two quite different situations look identical. An empty list may mean that discovery ran and nobody answered, or that discovery never completed. In the first case the user should type a name; in the second, trying Refresh again may be worthwhile. A list holding only local entries has the same ambiguity, and it is arguably worse because it looks like a complete answer.

I want a small label on the same row as the Server Name caption. Refresh sits at x 280 with a width of 67, so its right edge is 347, and a label starting at 92 with a width of 255 ends at that same edge. It is 13 pixels high at y 10, so it finishes at 23, above the button's top at 25. Nothing else on the panel has to move. I give it right alignment and AutoEllipsis, so a larger font shortens the text instead of letting it run over something.

The obvious alternative is a message box in the catch. I reject it because the search also runs from the DropDown event, and a modal dialog in the middle of opening a combo box is unpleasant. It would also interrupt someone who only wants the local instance, which is already in the list. Putting a placeholder entry such as an error line into the combo box is worse still, because the entry could be selected and then end up being used as a server name.

To tell the outcomes apart, FindSqlServers needs a narrower try around the discovery part alone. I take the item count just before discovery as localCount, and a networkSearched flag becomes true only after the whole loop over the results has finished. If GetServers throws, or hands back null so that the foreach throws, the inner catch leaves the flag false and execution carries on to the line that writes the status. The entries already in the list are untouched, just as they are today.

localCount is only right if the list starts each search empty and only the local step has filled it by then. The existing comment about local instances already being added supports that order, and the search probably clears the list at its start, but that is worth confirming. I count items in the list rather than names returned, because AddToServerList probably merges a name that both sources report, and the number shown should match what the user sees when the list is open.

Take a machine with two local entries, DEV01 and DEV01\SQLEXPRESS, where GetServers throws. Under the present lines the list shows the two entries and the panel says nothing. Under the new lines the same two entries appear, networkSearched stays false, the total is 2, and the label reads "Network search failed, 2 servers listed". With no local entries and the same failure, the list is still empty, but the label reads "Network search failed, type a server name".

Now take one local entry, DEV01, and a discovery that returns SQLA and SQLB. Today the user gets three names and no summary. With the change localCount is 1 and the total is 3, so the label reads "3 servers found, 1 on this computer". If discovery succeeds with an empty array and there is no local entry either, the text is "No servers found, type a server name", which is now clearly different from the failure case.

In the failure message I use the total rather than localCount. Discovery could in principle return an array and then fail partway through the loop, leaving some network names in the list. Calling all of those local would be wrong, while saying how many are listed is true in every case. The singular needs care too, so a small helper gives "1 server" for one and "2 servers" for two, and all three messages that count servers go through it.

The progress text has its own trap. The search blocks the UI thread, so simply assigning "Searching for servers..." would normally not be painted until the search was over, by which time it has been replaced. Calling Update on the label straight after setting the text forces the pending paint first. Moving the search to a background thread would be a nicer experience, but it would change when the drop-down gets its items and would need marshalling back to the controls, which is far more than this need justifies.

Since both handlers would now need the same status lines as well as the same cursor handling, I fold that into one private method, RunServerSearch, and have each handler call it. The condition in the drop-down handler stays as it is: it searches only while the list has no items, whereas Refresh always searches. One consequence is that an empty result or a complete failure still leads to another search on the next drop-down, so the status is refreshed along with it.

The comment about the outer catch swallowing a discovery failure stops being true once the inner catch exists, so it has to be replaced by one describing the new arrangement. The comment on restoring the cursor in finally remains correct and moves with that code. The label starts with no text, so before the first search the row looks as it does now. One thing I still want to check is whether GetServers throws when discovery goes wrong or quietly returns an empty array. If it does the latter for some faults, those will read as no servers found, and this panel has no way to know better.

A test should pin down the wording for each outcome: failure with and without entries, success with none, success with and without local ones, and the singular for a single server. It should also check that entries survive a failed discovery and that the cursor comes back to the default afterwards. Driving that automatically would need a way to substitute the static discovery call, which I do not want to introduce here, so a manual pass with the network disconnected is probably the practical check for the failure path.

@@ -26,6 +26,7 @@
         protected System.Windows.Forms.Label label1;
         protected System.Windows.Forms.ComboBox listServers;
         protected System.Windows.Forms.Button buttonRefresh;
+        protected System.Windows.Forms.Label labelSearchStatus;
         protected System.Windows.Forms.GroupBox groupBox1;
         protected System.Windows.Forms.Label labelPassword;
         protected System.Windows.Forms.TextBox textPassword;
@@ -68,6 +69,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.listServers = new System.Windows.Forms.ComboBox();
             this.buttonRefresh = new System.Windows.Forms.Button();
+            this.labelSearchStatus = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.labelPassword = new System.Windows.Forms.Label();
             this.textPassword = new System.Windows.Forms.TextBox();
@@ -111,6 +113,15 @@
             this.buttonRefresh.UseVisualStyleBackColor = true;
             this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
             // 
+            // labelSearchStatus
+            // 
+            this.labelSearchStatus.AutoEllipsis = true;
+            this.labelSearchStatus.Location = new System.Drawing.Point(92, 10);
+            this.labelSearchStatus.Name = "labelSearchStatus";
+            this.labelSearchStatus.Size = new System.Drawing.Size(255, 13);
+            this.labelSearchStatus.TabIndex = 7;
+            this.labelSearchStatus.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.labelPassword);
@@ -236,6 +247,7 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.buttonRefresh);
+            this.Controls.Add(this.labelSearchStatus);
             this.Controls.Add(this.listServers);
             this.Controls.Add(this.label1);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
@@ -329,21 +341,72 @@
         {
             if (listServers.Items.Count == 0)
             {
-                try
-                {
-                    this.Cursor = Cursors.WaitCursor;
-                    FindSqlServers();
-                }
-                finally
-                {
-                    // The cursor is restored in finally, even if the search throws.
-                    this.Cursor = Cursors.Default;
-                }
+                RunServerSearch();
             }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs the server search with a wait cursor and a progress text. FindSqlServers replaces
+        /// the progress text with the outcome.
+        /// </summary>
+        private void RunServerSearch()
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                labelSearchStatus.Text = "Searching for servers...";
+                // The search blocks the UI thread, so the label has to be painted before it
+                // starts.
+                labelSearchStatus.Update();
+                FindSqlServers();
+            }
+            finally
+            {
+                // The cursor is restored in finally, even if the search throws.
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Describes the outcome of a search. The total is taken from the list itself, so it
+        /// matches what the user sees in the drop-down.
+        /// </summary>
+        /// <param name="localCount">Number of entries found on this computer</param>
+        /// <param name="networkSearched">False if the network search failed</param>
+        private string DescribeSearch(int localCount, bool networkSearched)
+        {
+            int total = listServers.Items.Count;
+
+            if (!networkSearched)
+            {
+                if (total == 0)
+                {
+                    return "Network search failed, type a server name";
+                }
+
+                return string.Format("Network search failed, {0} listed", FormatServerCount(total));
+            }
+
+            if (total == 0)
+            {
+                return "No servers found, type a server name";
+            }
+
+            if (localCount > 0)
+            {
+                return string.Format("{0} found, {1} on this computer", FormatServerCount(total), localCount);
+            }
+
+            return string.Format("{0} found", FormatServerCount(total));
+        }
+
+        private static string FormatServerCount(int count)
+        {
+            return count == 1 ? "1 server" : string.Format("{0} servers", count);
+        }
 
         /// <summary>
         /// Find all SqlServers on the Network and Add to Server List Combobox
@@ -392,13 +455,25 @@
                 /* 
                  * Find Servers via SQL Discovery 
                  */
-                string[] serverList = SqlServerDiscovery.GetServers();
-                // If discovery throws, the outer catch swallows it, and the list keeps any local
-                // instances already added.
-                foreach(string s in serverList)
-                {
-                    AddToServerList(s);
-                }
+                // Only local instances are in the list at this point.
+                int localCount = listServers.Items.Count;
+                bool networkSearched = false;
+                try
+                {
+                    string[] serverList = SqlServerDiscovery.GetServers();
+                    foreach(string s in serverList)
+                    {
+                        AddToServerList(s);
+                    }
+                    networkSearched = true;
+                }
+                catch
+                {
+                    // If discovery throws, the list keeps any local instances already added, and
+                    // the status text reports the failure.
+                }
+
+                labelSearchStatus.Text = DescribeSearch(localCount, networkSearched);
                 
             } 
             catch 
@@ -454,15 +529,7 @@
         /// </summary>
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                FindSqlServers();
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            RunServerSearch();
         }
 
         #region AnyConnection Overrides
